Quirk cards in the run log mishandle overlapping and interrupted hovers. If the pointer moves onto a card that is already highlighted through selection, the enter animation starts over. A card that is no longer highlighted, or never was since it was filled, still plays the exit animation when a leave event arrives. A hover animation cut short by a new hover, a click or recycling can also leave its follow-up step waiting, to run later at the wrong moment. Each card should enter and leave the highlight once per hover, and an interrupted hover should leave nothing behind.

The hover cycle is built on one PlayableDirector and its stopped event. OnPointerEnter subscribes OnHoverEnterComplete and plays the enter timeline; OnPointerExit removes that handler, subscribes OnHoverExit and plays the exit timeline. This works when enter and exit strictly alternate and each animation is left to finish. Nothing in the two methods enforces that: the only guard in either is m_clicked.

Strict alternation is not guaranteed, because selection events drive the same two methods as the pointer. A card can be selected with a controller and then have the mouse cross it, so two enters arrive in a row. Today the second enter passes the guard, subscribes OnHoverEnterComplete again and restarts m_hoverEnterTimeline from a card that is already highlighted.

The following exit makes the imbalance worse. A single -= takes away only one of the two subscriptions, so one OnHoverEnterComplete stays on the event next to the new OnHoverExit. When the exit timeline stops, both run. The comment in OnPointerExit promises that the hover idle loop cannot start after the pointer has left, and with a doubled subscription that promise fails. If OnHoverExit happens to run last the card may still settle correctly, but only because of subscription order.

The mirror case is a quick return. OnPointerEnter never removes OnHoverExit, so leaving a card and coming back before the exit timeline ends leaves both handlers waiting on the end of the enter timeline. The exit follow-up then runs on a card that is highlighted. Clicking has a related problem: OnClick calls m_director.Stop() with whatever handler is still pending, which probably starts a hover follow-up in the middle of setting up the reveal. OnRecycle does not drop the handlers in its opening lines either, and a reused card should not inherit them.

I want two things: a record of whether the card is currently highlighted, and one place that forgets the hover completely. m_hovered is the record. ResetHover removes both follow-ups and sets m_hovered to false. Init, OnClick and OnRecycle all call it. In OnClick it has to come before the director is stopped, and in OnRecycle I put it ahead of base.OnRecycle(), in case the base work stops the director too.

The enter and exit methods do nearly the same work, so I give them a shared PlayHoverTransition. It clears any earlier hover, records the new state, resets the idle timeline, turns extrapolation off, subscribes the one follow-up and plays. Since every transition clears before subscribing, at most one follow-up is ever attached and one -= per handler is enough. Exit now subscribes after the idle timeline is reset, the order enter already uses, so a stop raised by that reset cannot complete the exit before it has begun.

I considered tracking the pointer and the selection separately and keeping the highlight while either holds. That would change what the player sees: today moving the pointer off a card ends the highlight even if the card is still selected, and some input setups may select on hover without deselecting on leave, which would leave cards lit. A single shared state keeps that rule. Merely adding more -= calls to the existing methods would tidy the handlers but would still replay the animations on repeated events.

Take select, pointer enter, pointer exit, deselect on an unrevealed card. Under the present lines the enter timeline is played twice and the exit timeline twice, with OnHoverExit attached twice if the first exit animation had not finished. Under the new lines select sets m_hovered to true and plays enter; the pointer enter returns early; the pointer exit sets it to false and plays exit; the deselect returns early. That is one enter, one exit and one pending OnHoverExit. For exit followed at once by enter, the present lines leave OnHoverExit and OnHoverEnterComplete both attached, while the new ones leave only OnHoverEnterComplete.

A card that is refilled under a resting pointer starts with m_hovered false, so the next leave event is ignored instead of playing an exit for a highlight it never showed. It lights up again on the next enter. The log entry fetches this component and calls Init with its quirk definition and itself, and that signature and its meaning stay as they are. The event handler methods keep their names and parameters too.

Tests should pin down that a second enter does not restart the enter timeline, that an exit without a preceding enter plays nothing, and that exit then enter ends in the hover idle loop without passing through idle. Two more belong beside them: a click during the enter animation goes straight to the reveal timeline, and a card recycled mid-hover and filled again sits in its idle loop with neither follow-up attached. The ordinary enter, wait, exit, wait sequence should look as it does now.

@@ -92,6 +92,11 @@
         /// revealed.
         /// </summary>
         private bool m_canPlaySfx = false;
+        /// <summary>
+        /// True from a hover enter until the matching exit, a click, Init or OnRecycle. Pointer and
+        /// selection events share it, so a repeated enter or an unmatched exit is ignored.
+        /// </summary>
+        private bool m_hovered = false;
 
         /// <summary>
         /// Checks only for the "positive" tag, so a quirk with none of the three tags counts as not
@@ -109,6 +114,8 @@
             m_dataContextBhv = GetComponent<DataContextBhv>();
             m_quirkDef = quirk;
             m_quirkLogEntry = logEntry;
+            // A hover from the card's previous use must not carry over to the new entry.
+            ResetHover();
             m_clicked = false;
 
             ActorDataClass quirkActorDataClass = SingletonMonoBehaviour<Library<string, ActorDataClass>>.Instance.GetLibraryElement(logEntry.ActorLogData.ActorDataClassId);
@@ -208,6 +215,9 @@
             m_quirkLogEntry.Reveal();
             m_clickToRevealTooltip.enabled = false;
 
+            // Must come before the stop below, which would otherwise fire a pending hover follow-up.
+            ResetHover();
+
             // The director is stopped and reset, the hover idle timeline included, so a hover loop
             // cannot keep running under the reveal.
             m_director.Stop();
@@ -254,6 +264,8 @@
         }
 
         public override void OnRecycle() {
+            // Done first, so nothing that stops the director here can fire a hover follow-up.
+            ResetHover();
             base.OnRecycle();
             // Resets the click and idle timelines and allows clicks and hover again; labels,
             // sprites and the stored entry stay as they are until the next Init.
@@ -262,17 +274,38 @@
             m_clicked = false;
         }
 
+        /// <summary>
+        /// Forgets the current hover and drops whichever follow-up is still waiting for the
+        /// director to stop. It does not touch the director's playback.
+        /// </summary>
+        private void ResetHover() {
+            m_director.stopped -= OnHoverEnterComplete;
+            m_director.stopped -= OnHoverExit;
+            m_hovered = false;
+        }
+
+        /// <summary>
+        /// Plays a hover timeline once and runs onComplete when it ends. Any earlier transition is
+        /// dropped first, so at most one follow-up is ever pending.
+        /// </summary>
+        private void PlayHoverTransition(bool hovered, PlayableAsset timeline, Action<PlayableDirector> onComplete) {
+            ResetHover();
+            m_hovered = hovered;
+            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_director, m_idleTimeline);
+            // With extrapolation None the director stops at the end of the timeline, which fires
+            // onComplete.
+            m_director.extrapolationMode = DirectorWrapMode.None;
+            m_director.stopped += onComplete;
+            m_director.Play(timeline);
+        }
+
         public void OnPointerEnter(PointerEventData eventData) {
-            if (m_clicked) {
+            if (m_clicked || m_hovered) {
                 return;
             }
 
-            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_director, m_idleTimeline);
-            m_director.extrapolationMode = DirectorWrapMode.None;
-            // With extrapolation None the director stops at the end of the hover-enter timeline,
-            // which fires OnHoverEnterComplete to start the looping hover idle.
-            m_director.stopped += OnHoverEnterComplete;
-            m_director.Play(m_hoverEnterTimeline);
+            // OnHoverEnterComplete then starts the looping hover idle.
+            PlayHoverTransition(true, m_hoverEnterTimeline, OnHoverEnterComplete);
         }
 
         public void OnHoverEnterComplete(PlayableDirector director) {
@@ -283,18 +316,12 @@
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            if (m_clicked) {
+            if (m_clicked || !m_hovered) {
                 return;
             }
 
-            // Drops any pending hover-enter completion so it cannot start the hover idle loop
-            // after the pointer has left, then chains OnHoverExit onto the end of the exit
-            // timeline.
-            m_director.stopped -= OnHoverEnterComplete;
-            m_director.stopped += OnHoverExit;
-            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_director, m_idleTimeline);
-            m_director.extrapolationMode = DirectorWrapMode.None;
-            m_director.Play(m_hoverExitTimeline);
+            // OnHoverExit then returns the card to the looping idle timeline.
+            PlayHoverTransition(false, m_hoverExitTimeline, OnHoverExit);
         }
 
         public void OnHoverExit(PlayableDirector director) {
